The item profit and loss list shows one row per item and no totals. To get the period's total sales, total cost of sales or overall profit, a user has to add up the spread by hand or copy it elsewhere, and that is the figure most people want first. Please add an option on the condition area to show a total row under the list after F5. It should sum the quantity and amount columns, label itself clearly and stay off by default, so that today's list is unchanged unless the user asks for it.

Today F5 validates the period, fills the shared condition object, rebuilds the work tables and then runs one SELECT against WLZ21_SONEKI_2 for this terminal and company. The result table goes straight into the active sheet with `spdList.ActiveSheet.DataSource = ds.Tables["WLZ21"]`. Every row in that table is one item. Nothing anywhere adds them up, so the list has no line for total sales, total cost of sales or total profit.

The gap matters more here than in most lists. The form's job is a profit and loss report, and the cost of sales and profit columns come from expressions in the query, so users cannot easily rebuild them elsewhere. A period total is the natural next thing a user looks for.

I want a checkbox in the condition area next to the 集計 combo. When it is ticked, F5 appends one extra row after the item rows. Its label cell says 合計 and every numeric column holds the sum over the listed items. When it is not ticked, the table is bound exactly as now. Because the box starts unchecked, the default list is the same as before.

I considered doing the total in SQL with a second query or a UNION carrying a sort flag. I decided against it. The column list already changes with `cboSyukei` (the 分類 column and the HIN_BNR_CD sort key appear only when a class is chosen), and a UNION would have to mirror that and add an artificial ordering column. The two cost expressions would also be written out a third and fourth time. Summing the DataTable that is already in memory is simpler. It automatically follows whatever columns the SELECT produced, and the query and its ORDER BY stay exactly as they are.

To decide which columns to sum I look at `DataColumn.DataType`, not at a fixed list of Japanese column names. Decimal, double, float, int, long and short count as numeric. Strings such as 商品コード, 商品名, 分類 and 評価方法 are skipped and stay empty in the total row. Keying on type keeps the helper correct in both layouts, with and without the 分類 column. I sum in decimal with `Convert.ToDecimal` and skip DBNull cells, which gives exact money totals whatever the provider returns. The result is converted back to the column's own type with `Convert.ChangeType`, so the row can be added to the table.

One edge is an integer column whose total does not fit that column's type. The money columns are probably numeric on the server and so decimal in the table, but I cannot rule out int for the quantities. If `ChangeType` throws OverflowException, I leave that cell as DBNull rather than let F5 fail after a successful rebuild. A blank total beats a crash, and the item rows are still correct.

The label goes into 商品名, and only if that column exists and is a string. 商品コード stays blank so the row cannot be mistaken for an item. If the table has no rows, the helper adds nothing. An all-zero 合計 line under an empty list would only suggest that something was found.

As an example, take the item from the existing comment: SIR_KIN 1000, NYUSYU_KIN 0, KANSEI_KIN 200, BUZAI_KIN 100, ZAIKO_KIN 300 and URI_KIN 1200. That gives 売上原価 800 and 損益 400. Add a second item with 売上金額 500 and 売上原価 600, so 損益 -100. Today the list shows those two rows and nothing else. With the box ticked there is a third row labelled 合計 with 売上金額 1700, 売上原価 1400 and 損益 300. The other numeric columns are summed the same way. Summing 損益 row by row gives the same figure as subtracting the summed cost from the summed sales, because the expression is linear, so the total row is consistent with itself.

The quantity columns (前期末在庫数, 仕入数, 売上数, 期末在庫数) are summed too. Across items with different units that total is only loosely meaningful, but leaving some numeric cells blank would look like missing data. A plain column sum is also what users of such lists usually expect. I keep the rule uniform: every numeric column is summed.

The row is appended after the query has ordered the data. Without a class it sits below the last HIN_CD, and with a class below the last class group. I am not adding per-class subtotals. The query selects HIN_BNR_NM but not HIN_BNR_CD, so grouping reliably by class would mean changing the visible column set, and that is a different request. If the spread lets users re-sort by clicking a header, the total row would move with the sort. That is probably acceptable for now and can be checked on the form.

Layout-wise, the checkbox goes at X 560 on the second row (Y 40), just right of `cboSyukei`, which ends at 540. It is added to `pnl1` together with the other inputs so it lives in the same container. Its text is 合計行を表示. The field gets a summary comment like the others. The file header and the class banner get one more sentence each, because both describe what F5 puts in the spread and would otherwise be incomplete.

The read path changes only in its last line. The table is taken into a local, passed to the helper when the box is checked, and then bound. The failure branch on a negative `ExecuteAdapter` result still returns before any of this, so a failed read still leaves the spread's old contents in place. The rebuild, the operation log and the message texts stay the same.

For tests, I would pin down these cases. With the box unchecked, the bound table has exactly as many rows as the query returned and the same contents. With it checked and two items as above, there is one extra last row with 商品名 合計, an empty 商品コード and 売上金額, 売上原価 and 損益 equal to 1700, 1400 and 300. With it checked and a class chosen, the 分類 cell of the total row is empty and the sums are still right. With it checked and no matching items, no row is added. A DBNull in one item's amount is treated as zero in the sum.

The helpers are private to the form and take the DataTable as a parameter, so nothing outside the form changes. The menu module creates the form with the parameterless constructor in a using block, and that call is unaffected.

@@ -3,8 +3,10 @@
  * spread, and sets the default period from the server date. F5 first checks the period. It then
  * copies the inputs into the shared condition object MDL_LZ21_Main.m_Joken and has
  * ProfitLossQueries.RebuildWorkTables rebuild the work tables for this terminal and company while
- * a progress form is shown. Finally it reads WLZ21_SONEKI_2 back into the spread. The condition
- * object must be filled before the rebuild, because the SQL steps take their parameters from it.
+ * a progress form is shown. Finally it reads WLZ21_SONEKI_2 back into the spread. When the total
+ * checkbox is ticked, one total row summing the numeric columns is appended below the items. The
+ * condition object must be filled before the rebuild, because the SQL steps take their parameters
+ * from it.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
     //*  処理     : 商品損益一覧表
     //*             条件（期間・商品コード・在庫／直送・集計単位）を入れて F5 集計で
     //*             商品損益ワーク（ProfitLossQueries.RebuildWorkTables）を作り、商品別の損益を一覧に出す
+    //*             「合計行を表示」にチェックがあれば、一覧の最後に数値列の合計行を付ける
     //********************************************************************************
     public class FRM_LZ21_001 : FRM_COM01_001
     {
@@ -44,6 +47,11 @@
         /// class-first sort to the list.
         /// </summary>
         private ComboBox cboSyukei = new ComboBox();
+        /// <summary>
+        /// When checked, F5 appends one total row under the listed items. Off by default, so the
+        /// list looks as before unless the user asks for totals.
+        /// </summary>
+        private CheckBox chkGokei = new CheckBox();
         /// <summary>
         /// The spread gets one sheet here, and F5 later binds its active sheet to the result table.
         /// </summary>
@@ -78,10 +86,13 @@
             cboSyukei.Items.AddRange(new object[] { "商品別", "商品分類1", "商品分類2", "商品分類3", "商品分類4", "商品分類5", "商品分類6" });
             cboSyukei.SelectedIndex = 0;
             cboSyukei.SetBounds(420, 40, 120, 22);
+            chkGokei.Text = "合計行を表示";
+            chkGokei.SetBounds(560, 40, 120, 22);
+            chkGokei.Checked = false;
             spdList.SetBounds(10, 75, 975, 480);
             spdList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             spdList.Sheets.Add(new FarPoint.Win.Spread.SheetView());
-            this.pnl1.Controls.AddRange(new Control[] { txtKikanFr, txtKikanTo, txtHinCdFr, txtHinCdTo, rdoZaiko, rdoChoku, cboSyukei, spdList });
+            this.pnl1.Controls.AddRange(new Control[] { txtKikanFr, txtKikanTo, txtHinCdFr, txtHinCdTo, rdoZaiko, rdoChoku, cboSyukei, chkGokei, spdList });
 
             // 期間の初期値は当月１日～本日
             DateTime dtToday = Com06.Com06_StrToDate(FK01.gcnnMain.GetSvrTime(true));
@@ -103,6 +114,60 @@
             lbl.AutoSize = true;
             lbl.Location = new Point(PI_X, PI_Y + 3);
             this.pnl1.Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// Appends one 合計 row that sums every numeric column over the rows already in the table.
+        /// String columns stay empty except 商品名, which gets the label. An empty table gets no
+        /// total row. A sum that does not fit its column's type is left blank instead of failing.
+        /// </summary>
+        private void AddTotalRow(DataTable PI_Table)
+        {
+            if (PI_Table == null || PI_Table.Rows.Count == 0)
+            {
+                return;
+            }
+            int intCount = PI_Table.Rows.Count;
+            DataRow drTotal = PI_Table.NewRow();
+            foreach (DataColumn col in PI_Table.Columns)
+            {
+                if (!IsNumericColumn(col))
+                {
+                    continue;
+                }
+                decimal decSum = 0;
+                for (int i = 0; i < intCount; i++)
+                {
+                    object val = PI_Table.Rows[i][col];
+                    if (val != DBNull.Value)
+                    {
+                        decSum += Convert.ToDecimal(val);
+                    }
+                }
+                try
+                {
+                    drTotal[col] = Convert.ChangeType(decSum, col.DataType);
+                }
+                catch (OverflowException)
+                {
+                    drTotal[col] = DBNull.Value;
+                }
+            }
+            if (PI_Table.Columns.Contains("商品名") && PI_Table.Columns["商品名"].DataType == typeof(string))
+            {
+                drTotal["商品名"] = "合計";
+            }
+            PI_Table.Rows.Add(drTotal);
+        }
+
+        /// <summary>
+        /// True for the column types the list's quantities and amounts can come back as.
+        /// </summary>
+        private static bool IsNumericColumn(DataColumn PI_Col)
+        {
+            Type t = PI_Col.DataType;
+            return t == typeof(decimal) || t == typeof(double) || t == typeof(float)
+                || t == typeof(int) || t == typeof(long) || t == typeof(short);
         }
 
         //********************************************************************************
@@ -192,7 +257,14 @@
                 MessageBox.Show("商品損益ワークの読み込みに失敗しました。", MDL_LZ21_Main.C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            spdList.ActiveSheet.DataSource = ds.Tables["WLZ21"];
+            // With 合計行を表示 ticked, the total row is appended after the ordered item rows, so
+            // it ends up as the last line of the list.
+            DataTable dt = ds.Tables["WLZ21"];
+            if (chkGokei.Checked)
+            {
+                AddTotalRow(dt);
+            }
+            spdList.ActiveSheet.DataSource = dt;
         }
     }
 }
